Every rating method in RatingServiceController carries its own copy of the same error handling around a single call to the inner service. The rule that a failed call surfaces as the converted exception is therefore restated eleven times, and nothing stops one copy from drifting or a new method from leaving it out. Please have the rating methods share one statement of that rule, so each method says only which call it forwards. Requests, responses and converted exceptions must stay as they are, including when the inner service is null. An extra internal frame in stack traces is acceptable. Disposal stays as it is.

The class is a facade: it takes an IRateService, hands each rating call to it, and makes sure that whatever goes wrong comes out through ServiceCommunicationExceptionConverter.Convert. Today each of the eleven rating methods does this with a full try/catch of its own. The only thing that differs between GetRate, GetZone, RateShop and the others is the one line in the middle naming the inner method. The rest is the same text each time.

That repetition is the weakness. The guarantee that callers see one converted exception form is the whole reason for the class, yet it is held only by convention. The comment in GetCountry admits as much: it explains the pattern once and then says it repeats in every member below. If someone adds a method and returns the inner call directly, it compiles, works on the good path, and leaks a raw exception on the bad one. A reviewer has to read every block to be sure none has strayed.

The comment's advice is that a change to error handling belongs in the converter. That is sound for how an exception is translated, but it does not cover whether the converter is called at all, and that second question is decided separately in each method. I want that decision made in one place, so that the converter owns the translation and a single method in this class owns the rule that translation always happens.

So I will add a private generic method, Forward, which takes a Func from IRateService to a response type, runs it on the stored service inside a try, and in the catch throws what Convert returns. Each rating method becomes one return statement that passes a lambda naming the inner method and the request. The response type is inferred from the lambda, so no method has to spell it out.

The tempting shorter form is to pass a method group, something like this.actualService.GetCountry together with the request, and let the helper invoke it. I reject that because of when the target is looked at. Building a delegate from an interface method on a null reference throws at the point where the delegate is built, which is in the rating method, before the helper's try has been entered. The caller would then get a bare NullReferenceException instead of a converted one. The constructor simply assigns its argument, so a null inner service is a state the object can really be in.

With the lambda, nothing touches the inner service until the helper invokes the delegate within the try. Handing the service in as the lambda's parameter, rather than having each lambda read the field, also means that the rating methods no longer mention the field at all. The requirement is easy to break by a well-meant simplification later, so I will state it in the parameter's documentation.

Take a concrete failure: the inner GetRate throws a TimeoutException. Under the present lines, the catch in GetRate receives it as ex, calls Convert(ex) and throws the result. Under the new lines, the lambda runs service.GetRate(request), the same TimeoutException leaves the lambda, the catch in Forward receives it as ex, and Convert(ex) is thrown from there. The converter is given the identical exception object, so what it returns should be what it returns today.

Now take a controller built with null and a call to GetCountry(request). At present, this.actualService.GetCountry(request) raises a NullReferenceException inside the try, and the caller gets Convert's result for it. With Forward, call(this.actualService) passes null into the lambda, service.GetCountry(request) raises the NullReferenceException inside the helper's try, and the caller again gets Convert's result. On the good path, the response object the inner service returns is handed back as it is in both versions, and the request is captured and passed on without being read.

What a caller could observe is limited to diagnostics. The converted exception is now thrown from Forward, so a stack trace gains that frame and TargetSite on the exception names the helper instead of the public method. The rating method normally still appears in the trace, one step further out. I cannot think of a reasonable caller that depends on this, but it is a difference, and the request accepts it openly. There is also a small closure and delegate allocated per call, which is negligible next to a rating call that probably crosses a service boundary.

I considered drawing Dispose and the finalizer into the same helper, since the header comment groups disposal with the rating calls. They return nothing, so they would need either a dummy result or a second helper taking an Action, and the gain would be small. The part that multiplies, and that will grow when the interface grows, is the request and response methods. I therefore leave disposal as it is and say so in the header, so that nobody takes the split for an oversight.

The header comment has to change in any case. It says that each member is a try/catch around a single delegated call, which will no longer be true of the rating methods. I will reword it to say that rating calls go through Forward and that Dispose and the finalizer keep their own handling. The explanation now sitting in GetCountry's catch moves to the helper's catch, reworded, because its remark about the pattern repeating below would be wrong.

The public surface does not move: the same method names, parameter types and return types, and the constructor is untouched. ServiceLoader builds the controller with new RatingServiceController(ServiceLocator.GetRatingService()), and that keeps compiling and gives the same kind of object. The one thing to confirm is that the project builds with a language version that has lambdas and a framework that has Func, meaning C# 3 and .NET 3.5 or later. That is probably the case, but I should check it before relying on it.

The main risk in a mechanical rewrite like this is wiring a method to the wrong inner call. The signatures help here. GetRate, GetShipWeight and GetZone all take a PackageRateRequest but declare different response types, and RateShop and RateShopExtended likewise share a RateShopRequest but not a response. SpecialServiceRates and SpecialServicesRatesByName share a response type but take different requests. A mix-up should therefore fail to compile, unless some of those types happen to derive from one another, so I will still compare each name by eye.

A test should use a small fake IRateService that records the method called and the request received. For each of the eleven methods it should check that the matching inner method runs once with the same request object, and that its response comes back by reference. A second group should make the fake throw and check that the caller receives the same exception type that Convert yields for that exception. A third case should build the controller with null, call a rating method, and expect the converted form of a NullReferenceException, because that is the behaviour a later switch to method groups would quietly break.

@@ -2,10 +2,11 @@
  * Forwards every rating call and disposal to an inner IRateService supplied at construction, and
  * rethrows whatever that inner call raises as the exception produced by
  * ServiceCommunicationExceptionConverter.Convert. No method changes the request or the response.
- * Each member is a try/catch around a single delegated call, so callers see one converted
- * exception form however the inner service fails. Dispose and the finalizer both release the inner
- * service, so disposing this object, such as at the end of a using block, also releases the
- * wrapped service.
+ * Rating calls all run through the private Forward method, which holds the one try/catch they
+ * share. Dispose and the finalizer keep their own, because they have no response to return.
+ * Callers therefore see one converted exception form however the inner service fails. Dispose and
+ * the finalizer both release the inner service, so disposing this object, such as at the end of a
+ * using block, also releases the wrapped service.
  */
 using System;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -35,141 +36,86 @@
             this.actualService = actualService;
         }
 
+        /// <summary>
+        /// Runs one rating call against the inner service and returns its response untouched. This
+        /// is the only place where a failed rating call is turned into its converted form, so every
+        /// rating method has to go through it.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the forwarded call.</typeparam>
+        /// <param name="call">
+        /// The call to make on the service it is given. Pass a lambda rather than a method group: a
+        /// method group on a null inner service would fail before the try below is entered, and the
+        /// caller would see an unconverted exception.
+        /// </param>
+        private TResponse Forward<TResponse>(Func<IRateService, TResponse> call)
+        {
+            try
+            {
+                return call(this.actualService);
+            }
+            catch (Exception ex)
+            {
+                // The original exception goes to the converter, and the exception it returns is
+                // thrown in its place. How an exception is translated is the converter's concern.
+                throw ServiceCommunicationExceptionConverter.Convert(ex);
+            }
+        }
+
         #region IRatingService Members
 
         public GetCountryResponse GetCountry(GetCountryRequest request)
         {
-            try
-            {
-                return this.actualService.GetCountry(request);
-            }
-            catch (Exception ex)
-            {
-                // The original exception goes to the converter, and the exception it returns is
-                // thrown in its place. The same pattern repeats in every member below, so a change
-                // to error handling belongs in the converter rather than in each method.
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.GetCountry(request));
         }
 
         public PackageRateResponse GetRate(PackageRateRequest request)
         {
-            try
-            {
-                return this.actualService.GetRate(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.GetRate(request));
         }
 
         public ShipWeightResponse GetShipWeight(PackageRateRequest request)
         {
-            try
-            {
-                return this.actualService.GetShipWeight(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.GetShipWeight(request));
         }
 
         public TransitTimeResponse GetTransitTime(TransitTimeRequest request)
         {
-            try
-            {
-                return this.actualService.GetTransitTime(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.GetTransitTime(request));
         }
 
         public GetZoneResponse GetZone(PackageRateRequest request)
         {
-            try
-            {
-                return this.actualService.GetZone(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.GetZone(request));
         }
 
         public ListServiceInfoResponse ListServiceInfo(ListServiceInfoRequest request)
         {
-            try
-            {
-                return this.actualService.ListServiceInfo(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.ListServiceInfo(request));
         }
 
         public RateResponse Rate(RateRequest request)
         {
-            try
-            {
-                return this.actualService.Rate(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.Rate(request));
         }
 
         public RateShopResponse RateShop(RateShopRequest request)
         {
-            try
-            {
-                return this.actualService.RateShop(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.RateShop(request));
         }
 
         public RateShopExtendedResponse RateShopExtended(RateShopRequest request)
         {
-            try
-            {
-                return this.actualService.RateShopExtended(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.RateShopExtended(request));
         }
 
         public SpecialServiceRateResponse SpecialServiceRates(SpecialServiceRateRequest request)
         {
-            try
-            {
-                return this.actualService.SpecialServiceRates(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.SpecialServiceRates(request));
         }
 
         public SpecialServiceRateResponse SpecialServicesRatesByName(SpecialServiceRateByNameRequest request)
         {
-            try
-            {
-                return this.actualService.SpecialServicesRatesByName(request);
-            }
-            catch (Exception ex)
-            {
-                throw ServiceCommunicationExceptionConverter.Convert(ex);
-            }
+            return this.Forward(service => service.SpecialServicesRatesByName(request));
         }
         #endregion
 
